Yes/no dialogs freeze the game while they wait for an answer, but closing any one of them always restarts time, even when another dialog is still on screen. A dialog opened from an answer's callback therefore ends up with the game running behind it. If the callback opens the same dialog again, that dialog is closed straight away. A dialog hidden or destroyed without being closed leaves the game frozen. The game should stay paused exactly as long as some dialog needs it, then run at normal speed, and a reopened dialog should stay open.

The dialog treats the pause as if it belonged to one window. Open ends by writing 0 to Time.timeScale, and Close ends by writing 1. Neither looks at whether anyone else needs the game frozen. That is correct for a single dialog that is opened once and closed once, and wrong as soon as two dialogs overlap, because timeScale is a single global value with several writers.

The overlap does not need an unusual setup, since the answer path produces it by itself. The callback runs first, while time is still frozen, and the window closes afterwards. Any callback that puts up a follow-up question opens the second dialog inside the first one's click. The save conflict window also keeps a second YesNoWindow as its overwrite confirmation, so stacked dialogs are a normal case in this program.

Take dialog A whose yes callback opens dialog B. Today A's Open writes 0, the click runs the callback, B's Open writes 0 again, and then A's Close writes 1. B is on screen and the game runs at full speed behind it. With the new behaviour both windows hold the pause when the callback returns. A's Close drops only A's hold, one holder is left, and timeScale stays 0. When B closes, no holder is left and the value becomes 1.

So the pause needs owners. I keep one private static list, pausingWindows, shared by YesNoWindow and everything derived from it. HoldPause adds the window if it is not already there and writes 0. ReleasePause takes the window out and writes 1 only when the list is empty. A plain counter would be shorter, but Close can be called on a window that never opened, or twice in a row, and a counter would then drift. Membership makes both operations safe to repeat.

Saving the timeScale found at Open and putting it back in Close is the other obvious approach, and it fails here. B would save 0 because A has already frozen the game, and after A and then B close, B would write that 0 back for good. It would also change what a lone dialog leaves behind, which is always 1 today. I keep 1 as the running value, so only overlapping dialogs see a different result from Close.

Close on a window without a hold deserves care. Some callers close a dialog just before opening it, and a derived window might zero timeScale in its own Open and count on Close to restart the game. For that reason Close calls ReleasePause unconditionally: with no holders in the list it still writes 1, exactly as now. The only difference is that it no longer restarts time while some other dialog has a hold.

A shared list brings a new danger, which is a hold that nobody releases. If a scene unloads with a dialog up, a leftover entry would keep every later dialog from restarting the game. OnDisable therefore releases the hold if the window still has one. This also fixes a present gap: time is restored only in Close, so a dialog that is deactivated directly leaves timeScale at 0. The Contains check matters there, because a window that has already been closed may be disabled later, when its animation ends, and it must not touch timeScale at that point.

One leak remains possible. A window opened under an inactive parent takes a hold without ever being enabled, and if it is then destroyed OnDisable does not run for it. Unity objects compare equal to null once destroyed, so ReleasePause drops such entries together with its own. The stale hold then disappears the next time any dialog closes, with no extra lifecycle hook.

The second fault is in the answer itself. If a callback calls Open on the very window being answered, for instance to move on to a second question with new text, the code after the callback detaches the handlers and closes the window the callback has just opened. I count the calls to Open in openCount, remember the value before the callback, and return if it has changed. With a first dialog the count is 1 before the callback. A callback that reopens it leaves 2, so the window stays up with its handlers and its pause. A callback that does not reopen it leaves 1, and the close goes ahead as before.

I considered closing the window before running the callback, which would cure both faults without a count. But callbacks run under a frozen game today, and code inside them may rely on that. It would also change what happens when a callback throws: at present the handlers are still attached at that moment, so the player can click again. Checking after the callback keeps both properties. The signatures of Open, Close and BuyCallbackWrapper do not change either, so derived windows that override the wrapper and call the base version need no adjustment.

One dependency still has to be checked. When a dialog closes over another one, its closing animation now runs with timeScale at 0, whereas today it always runs at 1. Opening already happens with time stopped, since Open zeroes it right away, so the window animations probably use unscaled time. If the closing one does not, the lower dialog would linger until the pause ends, and that would have to be solved in the base window. I leave the handling of a window reopened from outside during its closing animation alone.

Tests should pin down timeScale at each step. A single dialog gives 0 after Open and 1 after Close. Two dialogs closed in either order give 0 after the first Close and 1 after the second. Closing an unopened window gives 1 when nothing is open and leaves 0 when another dialog holds the pause. Deactivating or destroying the only open dialog gives 1. A callback that reopens its own window must leave it open, paused and answerable, and the second answer must reach the new callback once.

@@ -1,8 +1,11 @@
 /*
  * Modal yes/no dialog: Open stores a callback, optionally sets a localized title and body, and
  * pauses the game by zeroing timeScale. A button click passes true or false to the callback,
- * detaches both handlers and closes the window, and Close restores timeScale to 1.
+ * detaches both handlers and closes the window, unless the callback opened this window again.
+ * The pause is shared by all dialogs: each one holds it from Open until it is closed or disabled,
+ * and timeScale goes back to 1 only when no dialog holds it any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,14 @@
     public RebornButton noButton;
 
     protected System.Action<bool> buyCallback;
+
+    // Every dialog, of any derived type, that currently needs the game frozen.
+    // Shared because timeScale is one global value that several open dialogs depend on.
+    private static readonly List<YesNoWindow> pausingWindows = new List<YesNoWindow>();
+
+    // Grows with each Open that takes a callback, so that an answer can tell whether
+    // its own callback opened this window again.
+    private int openCount;
 
     protected override void Awake()
     {
@@ -43,6 +54,12 @@
     {
         base.OnDisable();
 
+        // A window hidden or destroyed without Close must not keep the game frozen.
+        if (pausingWindows.Contains(this))
+        {
+            ReleasePause();
+        }
+
         if (yesButton != null)
         {
             yesButton.OnClickEvent -= OnClickYes;
@@ -57,6 +74,7 @@
     {
         Open();
         buyCallback = _buyCallback;
+        openCount++;
 
         // A null key leaves the current text in place.
         if (_titleKey != null)
@@ -71,14 +89,38 @@
             body.ArabicFix();
         }
 
-        Time.timeScale = 0;
+        HoldPause();
     }
 
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
 
-        Time.timeScale = 1;
+        // Also called when this window holds no pause: time then runs unless another dialog needs it frozen.
+        ReleasePause();
+    }
+
+    // Freezes the game on behalf of this window. Holding twice counts as once.
+    private void HoldPause()
+    {
+        if (!pausingWindows.Contains(this))
+        {
+            pausingWindows.Add(this);
+        }
+
+        Time.timeScale = 0;
+    }
+
+    // Gives up this window's hold and lets time run again if no other dialog has one.
+    private void ReleasePause()
+    {
+        // Destroyed windows compare equal to null. Drop them too, since they can never be closed.
+        pausingWindows.RemoveAll(_window => _window == null || _window == this);
+
+        if (pausingWindows.Count == 0)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     private void OnClickYes(GameObject _source)
@@ -93,9 +135,18 @@
 
     protected virtual void BuyCallbackWrapper(bool _bool)
     {
-        // The callback runs while time is still frozen, before Close restores it.
+        int answeredOpenCount = openCount;
+
+        // The callback runs while time is still frozen, before Close gives up the pause.
         if(buyCallback != null)
             buyCallback(_bool);
+
+        // The callback opened this window again for another question, so it has to stay
+        // open with its handlers attached and the game paused.
+        if (openCount != answeredOpenCount)
+        {
+            return;
+        }
 
         // Handlers are detached so further clicks do nothing until OnEnable attaches them again.
         if (yesButton != null)
